A free hunt buff slot always comes up with three gold quality symbols. Anyone who wants a different quality, or a mix of qualities in one row, has to wait until the slot has built its children and then replace the icon data of each symbol by hand, writing every texture path twice. Let the owner of a slot choose the art of each of the three symbols directly on the slot, both before and after its children exist, with gold remaining the fallback. Slots whose owner chooses nothing must look as they do today.

The slot builds three quality symbols, and each one gets its own IconData with the path GUI_Elements/freehunt/event_gold written into both getTexture and m_name. The art is therefore fixed at the moment of construction. The comment above the first symbol says as much: all three start identical, and any difference between them is set after creation. That sentence describes a chore handed to whoever owns the slot, and it is the gap I want to close.

Timing is what makes the chore awkward. The class comment says the constructor only sets the size and the child fields stay null until createChildren has run. An owner that already knows the quality when it creates the slot has nowhere to put that knowledge. It has to remember the value, wait for the children, and then reach into m_buffEventQualitySymbol, m_buffEventQualitySymbol2 and m_buffEventQualitySymbol3 one after another. Touching any of them earlier is a null dereference.

The second awkward part is the shape of the data. For one symbol the owner must fetch the texture from the manager, set m_uv to RECT_STANDARD and repeat the path as m_name. The comment by the green ring warns that both strings have to change together. Done by hand for three symbols, that is six strings to keep in agreement, and nothing complains if one of them drifts.

So I want one public method on the slot, setQualityTextures, that takes three texture paths, one per symbol. It first stores the names in private fields, then updates the icons if they exist. If they do not exist yet, the stored names wait, and createChildren reads them when it builds each symbol. The owner gets the same result whichever side of createChildren the call falls on.

I considered an overload of the constructor that takes the paths. It would cover the early case only, and a slot that later presents another buff would still need the manual route. Two classes in the program hold a slot in a public field, m_buff in one and m_buff1 in the other, and both create it with the parameterless constructor. Leaving that constructor alone keeps them compiling, and a method serves both moments.

I also considered a method that changes one symbol by index. It invites a stale row: an owner that goes from three special symbols to one would have to remember to reset the other two, and an index needs a range rule as well. Passing all three names each time makes every call a full description of the row. The cost is that an owner changing a single symbol has to repeat the other two paths, which seems fair for a row of three.

An enumeration of qualities would read nicely at the call site, but I only know one path for certain, the gold one. Mapping tiers to textures here would mean guessing at asset names. Paths keep the decision with the code that knows the event, and they match the way the slot already refers to its art.

A missing name needs a meaning. I treat null or an empty string as a request for gold, because gold is what every symbol shows today and the data behind an event may well leave a tier blank. This also gives owners a simple way back: three nulls restore the default row. A path that is not blank but matches no texture goes to getTexture exactly as given, and what comes back then is up to the texture manager, which I leave alone.

Take a slot whose owner makes no call. Under the present lines each symbol gets a texture from GUI_Elements/freehunt/event_gold and the same string as m_name. Under the new lines the three stored names begin as that same path, and applyQualityTexture builds an IconData with the same texture lookup, the same RECT_STANDARD and the same m_name. The assignment also stays between the 38 by 38 size and the eOriginal mode, so the order of the property writes does not move.

Now take an owner that wants some other path, call it A, on the first symbol and gold on the rest, and knows this before the slot is built. Today there is no way to say so: the symbol field is null, and createChildren would write gold anyway. With the method, passing A, null and null stores A, gold and gold and returns, since the third symbol is still null. When createChildren runs, the first symbol is built with A in both places and the other two with gold. If the same call comes after creation, the three icons receive those values at once.

The check for existing children looks at m_buffEventQualitySymbol3, because it is the last of the three to be built. If it is set, the other two are set as well, so one test is enough to protect all three assignments. For a call after creation I rely on an icon picking up a new icon_data at runtime. The setter is probably meant for that, but it should be confirmed on screen.

Size deserves some care. Each symbol keeps its width and height of 38 and its weight of 10, and the method does not touch either. The mode remains eOriginal, however, and I do not know how that mode treats art whose native size differs from the box. I will say in the method's comment that the art should suit a 38 by 38 symbol, so that nobody expects scaling from this call.

A few comments stop being accurate and have to follow. The class comment says every m_ field is null until createChildren has run, which the stored names would contradict, so it should speak of child fields. The remark about changing both strings together should point out that the quality symbols take both from one name. The remark that the symbols start identical should say that they share size and weight while their art comes from the stored names.

A test should pin down four things through icon_data.m_name on the three symbols. An untouched slot reports the gold path three times. A call before createChildren is honoured once the children exist. A call afterwards replaces all three names, in the order the arguments are given. And a later call with nulls returns every symbol to gold, which proves that nothing from the previous row survives.

@@ -2,7 +2,9 @@
  * Builds a 156-by-132 buff slot from two overlapping groups. The first, m_ring, holds the ring
  * art, a buy button, an item view, an owned-count label, a row of quality symbols and a
  * limit-reached label. The second, m_noBuffContainer, holds a decoration and a grey text label.
- * The constructor only sets the size, so every m_ field stays null until createChildren has run.
+ * The constructor only sets the size, so every child field stays null until createChildren has run.
+ * The art of the three quality symbols is chosen through setQualityTextures, which may be called
+ * before or after that; without a call all three are gold.
  * Each child is placed by a relative-layout rule on its own parent, not by coordinates. Nothing in
  * this class hides or shows either group, and both are centred on the same point, so choosing
  * which state is visible happens outside it.
@@ -50,6 +52,20 @@
     public UGUI_Label m_noBuffLabel;
 
     /// <summary>
+    /// Art of every quality symbol for which setQualityTextures has not named anything else.
+    /// </summary>
+    private const string DEFAULT_QUALITY_TEXTURE = "GUI_Elements/freehunt/event_gold";
+
+    /// <summary>
+    /// Texture paths of the three quality symbols, in the order the symbols are added to the row.
+    /// They are stored apart from the icons, so a choice made before createChildren is still known
+    /// when the icons are built.
+    /// </summary>
+    private string m_qualityTexture = DEFAULT_QUALITY_TEXTURE;
+    private string m_qualityTexture2 = DEFAULT_QUALITY_TEXTURE;
+    private string m_qualityTexture3 = DEFAULT_QUALITY_TEXTURE;
+
+    /// <summary>
     /// 156 by 132 is also m_ring's size, so the centred ring group fills the widget exactly; change
     /// both pairs together or the ring will be cropped or off-centre.
     /// </summary>
@@ -57,6 +73,43 @@
     {
       width = 156f;
       height = 132f;
+    }
+
+    /// <summary>
+    /// Chooses the art of all three quality symbols, so no symbol keeps art from an earlier call.
+    /// Works before createChildren as well as after it. Only the art changes; the size and weight
+    /// of the symbols stay, so the textures should suit a 38-by-38 symbol.
+    /// </summary>
+    /// <param name="first">Texture path for the first symbol; null or empty means gold.</param>
+    /// <param name="second">Texture path for the second symbol; null or empty means gold.</param>
+    /// <param name="third">Texture path for the third symbol; null or empty means gold.</param>
+    public void setQualityTextures(string first, string second, string third)
+    {
+      m_qualityTexture = qualityTextureOrDefault(first);
+      m_qualityTexture2 = qualityTextureOrDefault(second);
+      m_qualityTexture3 = qualityTextureOrDefault(third);
+      // The third symbol is built last, so once it exists the other two do as well. Until then
+      // the stored names wait for createChildren.
+      if (m_buffEventQualitySymbol3 == null)
+        return;
+      applyQualityTexture(m_buffEventQualitySymbol, m_qualityTexture);
+      applyQualityTexture(m_buffEventQualitySymbol2, m_qualityTexture2);
+      applyQualityTexture(m_buffEventQualitySymbol3, m_qualityTexture3);
+    }
+
+    private static string qualityTextureOrDefault(string texture_name)
+    {
+      return string.IsNullOrEmpty(texture_name) ? DEFAULT_QUALITY_TEXTURE : texture_name;
+    }
+
+    private static void applyQualityTexture(UGUI_Icon symbol, string texture_name)
+    {
+      symbol.icon_data = new IconData()
+      {
+        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(texture_name),
+        m_uv = IconData.RECT_STANDARD,
+        m_name = texture_name
+      };
     }
 
     public override void createChildren()
@@ -81,7 +134,8 @@
       m_ring.addChild(m_ringGreen);
       m_ringGreen.m_name = "m_ringGreen";
       // m_name repeats the texture path passed to getTexture; the same pattern holds for every
-      // IconData built here, so change both strings together when swapping art.
+      // IconData built here, so change both strings together when swapping art. The quality symbols
+      // are the exception: applyQualityTexture fills both from one name.
       m_ringGreen.icon_data = new IconData()
       {
         m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/buff_ring_green"),
@@ -189,14 +243,9 @@
       m_buffEventQualitySymbol.m_name = "m_buffEventQualitySymbol";
       m_buffEventQualitySymbol.width = 38f;
       m_buffEventQualitySymbol.height = 38f;
-      // All three symbols start identical, with the same gold texture, the same 38-by-38 size and
-      // the same weight of 10, so any difference between them is set after creation.
-      m_buffEventQualitySymbol.icon_data = new IconData()
-      {
-        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/freehunt/event_gold"),
-        m_uv = IconData.RECT_STANDARD,
-        m_name = "GUI_Elements/freehunt/event_gold"
-      };
+      // All three symbols share the 38-by-38 size and the weight of 10. Their art comes from the
+      // names stored by setQualityTextures, which are all gold unless the owner chose otherwise.
+      applyQualityTexture(m_buffEventQualitySymbol, m_qualityTexture);
       m_buffEventQualitySymbol.mode = UGUI_Icon.EMode.eOriginal;
       m_buffEventQuality.addWeight(m_buffEventQualitySymbol, 10);
       m_buffEventQualitySymbol2 = new UGUI_Icon();
@@ -204,12 +253,7 @@
       m_buffEventQualitySymbol2.m_name = "m_buffEventQualitySymbol2";
       m_buffEventQualitySymbol2.width = 38f;
       m_buffEventQualitySymbol2.height = 38f;
-      m_buffEventQualitySymbol2.icon_data = new IconData()
-      {
-        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/freehunt/event_gold"),
-        m_uv = IconData.RECT_STANDARD,
-        m_name = "GUI_Elements/freehunt/event_gold"
-      };
+      applyQualityTexture(m_buffEventQualitySymbol2, m_qualityTexture2);
       m_buffEventQualitySymbol2.mode = UGUI_Icon.EMode.eOriginal;
       m_buffEventQuality.addWeight(m_buffEventQualitySymbol2, 10);
       m_buffEventQualitySymbol3 = new UGUI_Icon();
@@ -217,12 +261,7 @@
       m_buffEventQualitySymbol3.m_name = "m_buffEventQualitySymbol3";
       m_buffEventQualitySymbol3.width = 38f;
       m_buffEventQualitySymbol3.height = 38f;
-      m_buffEventQualitySymbol3.icon_data = new IconData()
-      {
-        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/freehunt/event_gold"),
-        m_uv = IconData.RECT_STANDARD,
-        m_name = "GUI_Elements/freehunt/event_gold"
-      };
+      applyQualityTexture(m_buffEventQualitySymbol3, m_qualityTexture3);
       m_buffEventQualitySymbol3.mode = UGUI_Icon.EMode.eOriginal;
       m_buffEventQuality.addWeight(m_buffEventQualitySymbol3, 10);
       m_maxLabel = new UGUI_Label();
